Any stick reading other than exact zero currently counts as movement. A worn or loose stick that rests slightly off centre therefore keeps walking and turning a player or escort target, or pushing the revenge cart, with nobody touching it. Let a scene choose how far the stick must tilt, as a fraction of full tilt from zero to 0.9, before it counts. Past that point movement should build up smoothly from nothing, and full tilt must still give full movement. Scenes that choose nothing must behave exactly as today.

The stick handling in both command builders asks one question: is either axis different from zero. If so, the raw reading goes onto the ground plane and is issued as a movement command. In the player builder the same vector also sets the facing, as the comment there says. Nothing separates a deliberate tilt from the small offset an analogue stick can report at rest.

Take a stick resting at (0.03, -0.04), a tilt of 0.05. Today the condition holds because both axes are non-zero, so the cart gets a DIFF movement with movDiff (0.03, 0, -0.04), and the player builder does the same with its own command. The distance may be tiny, but the facing is probably the more visible effect, since a direction can be taken from even a very short vector. An idle character would then turn toward wherever the stick happens to sag.

The remedy is a dead zone, and I want it here because this class decides whether stick input becomes a command at all. Filtering inData before it arrives would also work, but LocalBattleScene, StoryBattleScene and AbstractNetBattleScene each pass input in on their own, so each would need its own copy of the rule. Filtering in the controllers would be later still, after a movement command already exists.

The two stick blocks are near duplicates: the same condition, the same mapping, different command types. If I added the threshold to each, they could drift apart. So I put the decision and the mapping into one private helper, tryGetStickVec3, which reports whether the stick counts and hands back the ground-plane vector. Both callers keep their isAllowedMove guard around it, so permission stays separate from tilt. The repeated isAllowedMove inside the old condition goes away, because the surrounding if has already established it.

I measure the dead zone radially, on the length of the stick vector, and not axis by axis. A per-axis threshold would snap shallow angles to the nearest axis: with a limit of 0.2, a reading of (0.9, 0.15) would lose its y part and the character would walk and face straight along x. With a radial test the direction of any accepted reading is preserved, which matters because that direction is also used for facing.

Dropping small readings alone would leave a jump at the edge: with a limit of 0.2, nothing would happen at 0.2 and then about a fifth of full movement would start at once. I therefore rescale what lies beyond the edge so that it starts from zero and reaches one at full tilt. For (0.3, 0.4), the length is 0.5, the new length is (0.5 - 0.2) / (1 - 0.2) = 0.375, and the vector becomes (0.225, 0, 0.3). Today the same reading gives (0.3, 0, 0.4). The idle reading (0.03, -0.04) falls inside the limit and yields no movement.

Rescaling needs care for lengths of one or more. Digital directions may well arrive as (1, 1), with a length of about 1.414, and the formula would stretch that to roughly 1.52, making diagonals faster as the dead zone grows. So I only rescale below a length of one and pass longer readings through untouched. The formula gives exactly one at a length of one, so the two cases meet without a step, and (1, 1) still becomes (1, 0, 1).

The default has to leave existing scenes alone, so the limit starts at zero and the length test and rescaling are skipped entirely in that case. What remains is the check that both axes are zero, which is the exact negation of the old condition, followed by the same Vector3 construction. Skipping matters beyond tidiness: running the length test with a limit of zero could drop a reading so tiny that its squared length underflows to zero, and battles that depend on identical input should not see even that.

The setter clamps its argument between 0 and 0.9. A negative value has no meaning and becomes zero, which means no dead zone. The upper bound keeps the divisor 1 - limit well away from zero and ensures that a fully tilted stick always gets through, whatever a settings screen might hand over. I prefer clamping to throwing because this is a comfort setting, and an extreme value should not stop a battle.

The limit belongs to the instance, like the allowed input level, so it covers every player, cart or escort target that the scene drives through it. A separate value per player index is possible, but nothing in these lines keeps state per index, and one value already meets the need. In AbstractNetBattleScene the input passed per index is probably shared between machines, so differing limits could make the same input move a character differently on each. Leaving it at zero avoids that, and the setter's comment says that all peers must agree on the value.

The explanation of how the stick maps to the ground plane sits in the cart block today, so I move it to the helper, where the mapping now happens. Its example, (0.5, -1) becoming (0.5, 0, -1), remains correct with any permitted limit, since that reading is longer than one. The description at the top of the class also gains a sentence about the dead zone, because it is where a scene author would learn what can be configured.

Tests should pin three things. With no limit chosen, (0.03, -0.04) and (0.3, 0.4) must come out unchanged for both player and cart. With 0.2, the first must produce no movement and the second (0.225, 0, 0.3) within a small tolerance, while (1, 0) and (1, 1) stay as they are. Finally, a limit of 5 must act as 0.9 and a limit of -1 as zero, and a reading exactly on the limit, such as (0.5, 0) with 0.5, must count as inside it.

@@ -4,7 +4,8 @@
  * everything, READY permits only stick movement, and BATTLE also permits button actions. Player
  * and escort commands are both built by createPlayerCmdInternal, while the cart builds its own
  * command in a reused buffer. A command is forwarded only when isExists reports that it holds
- * something.
+ * something. Stick movement can be given a dead zone with setStickDeadZone; it is zero by default,
+ * so any tilt at all counts as movement until a scene chooses otherwise.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private INPUT_ALLOW_TYPE _inputAllowType = INPUT_ALLOW_TYPE.NONE;
 
 	/// <summary>
+	/// Upper limit of the dead zone. It stays below 1 so that a fully tilted stick always counts.
+	/// </summary>
+	private const float STICK_DEAD_ZONE_MAX = 0.9f;
+	/// <summary>
+	/// Tilt, as a fraction of full tilt, up to which the stick is treated as centred. Zero means
+	/// that there is no dead zone and the stick value is used as it is.
+	/// </summary>
+	private float _stickDeadZone = 0f;
+
+	/// <summary>
 	/// Reused on every call instead of allocating; reset clears the previous frame's contents
 	/// before it is refilled.
 	/// </summary>
@@ -40,6 +51,17 @@
 	public void setInputAllowType(INPUT_ALLOW_TYPE inputAllowType)
 	{
 		_inputAllowType = inputAllowType;
+	}
+
+	// スティックの遊び(デッドゾーン)を設定する
+	/// <summary>
+	/// Sets how far the stick must tilt before it counts as movement, as a fraction of full tilt.
+	/// Values outside 0 to STICK_DEAD_ZONE_MAX are clamped. The setting applies to every command
+	/// built by this instance, so in a networked battle all peers must use the same value.
+	/// </summary>
+	public void setStickDeadZone(float stickDeadZone)
+	{
+		_stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, STICK_DEAD_ZONE_MAX);
 	}
 
 	// プレイヤーコントローラに渡すコマンドを生成
@@ -78,13 +100,9 @@
 		// スティック入力値を取得
 		if(isAllowedMove)
 		{
-			Vector2 stick = inData.hv;
-			if((isAllowedMove && stick.x != 0f) ||
-				stick.y != 0f)
-			{
-				// The 2D stick maps onto the ground plane, with stick x becoming world x and stick
-				// y becoming world z; for example (0.5, -1) becomes (0.5, 0, -1).
-				Vector3 stickVec3 = new Vector3(stick.x, 0f, stick.y);
+			Vector3 stickVec3;
+			if(tryGetStickVec3(inData.hv, out stickVec3))
+			{
 				_tmpRevengeCartCmd.movCmd				= RevengeCart.MOV_CMD.DIFF;
 				_tmpRevengeCartCmd.movDiff				= stickVec3;
 			}
@@ -166,11 +184,9 @@
 		// スティック入力値を取得
 		if(isAllowedMove)
 		{
-			Vector2 stick = inData.hv;
-			if((isAllowedMove && stick.x != 0f) ||
-				stick.y != 0f)
-			{
-				Vector3 stickVec3 = new Vector3(stick.x, 0f, stick.y);
+			Vector3 stickVec3;
+			if(tryGetStickVec3(inData.hv, out stickVec3))
+			{
 				plCmd.movCmd				= Player.MOV_CMD.DIFF;
 				plCmd.movDiff				= stickVec3;
 				// The same vector sets both the movement delta and the facing, so the player turns
@@ -185,6 +201,35 @@
 		return plCmd;
 	}
 
+	// スティック入力値を地面上のベクトルに変換
+	/// <summary>
+	/// The 2D stick maps onto the ground plane, with stick x becoming world x and stick y becoming
+	/// world z; for example (0.5, -1) becomes (0.5, 0, -1). Returns false when the stick is centred
+	/// or does not leave the dead zone.
+	/// </summary>
+	private bool tryGetStickVec3(Vector2 stick, out Vector3 stickVec3)
+	{
+		stickVec3 = Vector3.zero;
+
+		if(stick.x == 0f && stick.y == 0f){ return false; }
+
+		if(_stickDeadZone > 0f)
+		{
+			float magnitude = stick.magnitude;
+			if(magnitude <= _stickDeadZone){ return false; }
+
+			// Rescale so that movement starts from zero at the edge of the dead zone and reaches 1
+			// at full tilt. Longer input, such as a digital diagonal (1, 1), is left as it is.
+			if(magnitude < 1f)
+			{
+				stick *= (magnitude - _stickDeadZone) / ((1f - _stickDeadZone) * magnitude);
+			}
+		}
+
+		stickVec3 = new Vector3(stick.x, 0f, stick.y);
+		return true;
+	}
+
 	// 移動入力を許可されているか
 	private bool isAllowedMove()
 	{
